The launcher offers a "keypress" shooter type, and it is even the default value of the mode, but nothing in the component ever reads the keyboard. Choosing that mode in the inspector gives a launcher that never fires unless another script calls shoot. Keypress mode should fire a shot when a configurable key is pressed. A designer should be able to choose between one shot per press and continuous fire while the key is held. Shots should have a minimum spacing so that mashing or holding the key cannot cycle through the whole pool at once. Pressing the key before the launcher is started should do nothing.

The component has three modes in its `type` enum: keypress, auto and controlledByAnObject. Only auto does anything by itself. Start checks for `type.auto` and invokes `shoot` after `time` seconds, and `shoot` re-invokes itself while the mode is still auto. controlledByAnObject plausibly means some other script calls `shoot`; there is a `BallLauncher RocketLauncher` field elsewhere in the program that probably does this. keypress has no handling anywhere. Because it is the first enum member, it is also what `shooterType` holds on a freshly added component. So the mode the component starts in is the one mode that is dead.

The natural home for key polling is Update, which already runs every frame. Update opens with `if (ball == null || !started) return;`. I want the key check after that guard, not before it. The header comment notes that a shot taken while `started` is false activates a pooled ball but gives it no velocity, because Launch bails out. If the key check sat above the guard, an early press would pull a ball out of the pool, enable its collisions and leave it hanging at the launcher. Placing the check after the guard means presses before `started` are simply ignored, which is what the task asks for. `ball` is the prefab reference until the first shot, so the null half of the guard does not block keypress firing in a normal setup.

I add a `KeyCode shootKey` field, defaulting to Space, so the binding can be changed in the inspector without code. I also add a `holdToRepeat` bool. When it is false, the check uses `Input.GetKeyDown`, which gives exactly one shot per press. When it is true, the check uses `Input.GetKey`, which fires on every frame the key is down. Without a limit, holding the key would fire once per frame and wrap `index` through the whole pool in a handful of frames. The comment in `shoot` already warns that wrapping reuses balls that may still be in flight.

So I pair the key with a `keyCooldown` field and a private `nextKeyShotTime`. A shot is allowed only when `Time.time >= nextKeyShotTime`. After firing, `nextKeyShotTime` becomes `Time.time + keyCooldown`. The cooldown applies in both press and hold modes, so rapid tapping is also limited. I set `nextKeyShotTime` before calling `shoot()`, so the gate is already armed whatever `shoot` does.

I considered reusing `repeate` or `minRepeateRate` as the cooldown. `shoot` shortens `repeate` by 0.1 on every call and clamps it between `minRepeateRate` and 3. That is the auto mode's speed-up schedule, and tying key fire to it would make the key fire faster the longer you play. That is not what a manual trigger should do. A separate cooldown keeps the two modes independent. `shoot` itself stays as it is, including its decrement of `repeate` and `time`. Those values only drive the auto `Invoke` chain, and in keypress mode `shoot` does not reschedule itself.

A negative `keyCooldown` would not break anything, since it just behaves like zero. Still, a negative number in the inspector misleads the reader. A small OnValidate clamps it with `Mathf.Max(0f, keyCooldown)`. That touches only the new field, so existing serialized values of the other fields are untouched. `Input`, `KeyCode`, `Time` and `Mathf` all come from the UnityEngine namespace the file already imports, so no new using is needed.

Here is a worked example with the defaults: keyCooldown 0.25, holdToRepeat false, started true. Today, pressing Space at t = 1.0 does nothing, because no code reads input. With the new lines, the press at 1.0 fires and sets nextKeyShotTime to 1.25. A second press at 1.1 is ignored. A press at 1.3 fires and moves the gate to 1.55. With holdToRepeat true and the key held from 1.0 onward, shots come at the first frames at or after 1.0, 1.25, 1.5 and so on. That is roughly four per second instead of one per frame.

Other modes are unaffected, because the whole block is inside `shooterType == type.keypress`. Auto keeps its Invoke chain, and controlledByAnObject still relies on external calls to `shoot`. Callers that call `shoot()` directly after setting `started = true` behave as today, in whatever mode is set. The test that builds a launcher this way leaves `shooterType` at its keypress default and reads `ball.velocity` right after `shoot()`. It never touches the new fields and gets the same velocity. The public member names other scripts use (`shoot`, `started`, `ball`, `target`, `numberOfObjects`) do not change.

Some comments need updating. The file header currently says only auto mode schedules shots. I extend it to say that keypress mode fires from Update on the configured key, with a cooldown, and only once `started` is true. Start gets a short note that keypress mode needs no scheduling there, so a reader does not go looking for a missing branch.

A test should pin down the gating, since Input is hard to drive in edit-mode tests. In keypress mode with `started` false, Update must leave the pool untouched. A direct `shoot()` call must still produce the same velocity as before. If the project has an input simulation helper, a play-mode test should press the key twice within the cooldown and check that `index` advances only once. It should then wait past the cooldown and check that it advances again.

@@ -2,9 +2,12 @@
  * Fires pooled ball rigidbodies from this object's position toward a target on a ballistic arc,
  * with an optional path preview and a screen reticle that follows the ball. Awake fills the pool
  * and sets the static instance. In auto mode Start schedules shoot, and shoot then reschedules
- * itself. Each shoot takes the next pooled ball, resets it and shortens the delays, then calls
+ * itself. In keypress mode Update calls shoot when shootKey is pressed (or held, with
+ * holdToRepeat), at most once every keyCooldown seconds, and only once started is true.
+ * Each shoot takes the next pooled ball, resets it and shortens the delays, then calls
  * Launch, which applies the velocity from CalculateLaunchData. Launch and Update do nothing until
- * started is true, so a shot taken before that activates the ball without giving it a velocity.
+ * started is true, so a shot taken before that activates the ball without giving it a velocity;
+ * key presses before that are ignored for the same reason.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +46,14 @@
 	public type shooterType;
 
 	[Space(10)]
+	// Keypress mode: the key that fires, whether holding it keeps firing, and the minimum
+	// number of seconds between two key shots.
+	public KeyCode shootKey = KeyCode.Space;
+	public bool holdToRepeat = false;
+	public float keyCooldown = 0.25f;
+	float nextKeyShotTime = 0f;
+
+	[Space(10)]
 	public Vector2 currentPosition;
 	public Vector2 clamp;
 
@@ -72,6 +83,13 @@
 		}
 	}
 	static public BallLauncher instance{ get; private set; }
+
+	void OnValidate()
+	{
+		// A negative cooldown would act like zero; keep the inspector value honest.
+		keyCooldown = Mathf.Max(0f, keyCooldown);
+	}
+
 	void Start()
 	{
         if (shooterType == type.auto)
@@ -80,6 +98,7 @@
             // name.
             Invoke("shoot", time);
         }
+        // Keypress mode needs no scheduling here; Update polls shootKey every frame.
     }
 
 	[Space(10)]
@@ -92,6 +111,20 @@
 	{
 		if (ball == null || !started)
             return;
+
+		// Keypress mode: a press fires one shot, or holding the key keeps firing when
+		// holdToRepeat is set. Either way shots are at least keyCooldown seconds apart, so the
+		// pool is not cycled through in a few frames.
+		if (shooterType == type.keypress)
+		{
+			bool pressed = holdToRepeat ? Input.GetKey(shootKey) : Input.GetKeyDown(shootKey);
+
+			if (pressed && Time.time >= nextKeyShotTime)
+			{
+				nextKeyShotTime = Time.time + keyCooldown;
+				shoot();
+			}
+		}
 
 		velocity = CalculateLaunchData().initialVelocity;
 
